A plan whose package list has an entry of '*' for a collection shows none of that collection's packages among the objects it uses, so the list looks incomplete. Include those local packages, without listing wildcard-covered trigger packages as ordinary packages. Explicitly named packages must appear as before.

The package query joins the plan's package list to the package catalog on equal collection and equal name. That works when an entry names a package, but an entry can also hold '*', meaning everything in the collection. The join compares that asterisk literally with each package name, so no ordinary package matches and the entry contributes nothing. PlanTrl returns these results through GetDependUses, so whoever looks at such a plan gets a list that silently omits packages it can run.

I widen the join condition rather than add another query. A separate query, or a union, would return the same kind of row from two places, and a union would need a second marker for the plan name. With one condition the existing distinct still applies across both kinds of entry, so a package that is both named explicitly and covered by '*' comes out once, and the ordering stays a single sort over all packages.

The wildcard arm is deliberately narrower than the name arm. It requires the entry's location to equal the package's and to be blank, so a '*' meant for a remote location does not pull in local packages. It also skips type 'T', because trigger packages behind a wildcard probably already arrive from their own query as triggers, and listing them here would show them twice under different types. The name arm gets neither restriction, since adding one would drop rows that explicit entries return today.

Take an entry with collection COLLA, name '*' and a blank location, and a package PKG1 with version V1 in COLLA. Today '*' is compared with PKG1 and there is no row; with the wider condition the query returns schema COLLA and name PKG1.V1. An entry naming PKG1 gives that same row before and after. A test should pin both cases, an overlap of the two yielding one row, a '*' entry at a nonblank location yielding none, and a trigger package reached only through '*' staying out of this query. Plans over large collections will show longer lists, which is the intent.

@@ -62,17 +62,22 @@
 					" for fetch only with UR",
 					"DB2ZOS", "8.1");
 
-				// Lists packages reached through the plan's package list. NAME is "name.version",
-				// and SPECIFIC NAME renders the consistency token as a hex literal; for example, a
-				// token with hex 1A2B becomes X'1A2B'. The type is fixed as 'K', so QueryDone
-				// labels these rows as Package.
+				// Lists packages that the plan's package list names explicitly or covers with an
+				// entry of '*', which stands for every package in that collection at the blank
+				// location. Trigger packages covered by '*' are left to sqlUsesTrigger2. NAME is
+				// "name.version", and SPECIFIC NAME renders the consistency token as a hex
+				// literal; for example, a token with hex 1A2B becomes X'1A2B'. The type is fixed
+				// as 'K', so QueryDone labels these rows as Package.
 				sqlUsesPackage = new Sql(typeof(PlanDependencyTrl), "UsesPackage", "Uses Package",
 					" select distinct SYSIBM.RTRIM(p.collid) as SCHEMA, " +
 						" cast(SYSIBM.RTRIM(p.name) || '.' || SYSIBM.RTRIM(p.version) as varchar(254)) as NAME, " + 
 						" cast('X''' || HEX(p.contoken) || '''' as varchar(128)) as \"SPECIFIC NAME\", 'K' as \"OBJECT TYPE\"" + 
 						" from sysibm.syspacklist l" + 
 						" join sysibm.syspackage p" + 
-						" on l.collid = p.collid and l.name = p.name" + 
+						" on l.collid = p.collid and" + 
+						" (l.name = p.name or" + 
+						" (l.name = '*' and l.location = p.location and" + 
+						" p.location = '' and p.type <> 'T'))" + 
 						" where l.planname = ?" + 
 						" order by 4, 2, 3, 1 asc" + 
 					" for fetch only with UR",
